If the tramp is dead when it is sent to the final win, or dies on the way there, it comes back and just stands still, although the final win stays armed. The player is left without the ending, or may get it at the end of some unrelated walk. The walk to the final win should survive a death and carry on once the tramp has respawned.

GoToFinalWin does two things: it sets m_bFinalWin on the character data and passes the point to GoToPoint. The flag is set whether or not the tramp is alive, whereas GoToPoint probably drops the order for a dead tramp. Respawned then calls StopMovement and ResetStates and clears m_bDead, but nothing there sends the tramp off again or touches m_bFinalWin. Unless ResetStates clears that flag, which still has to be checked, the next ordinary walk probably ends in the final win, wherever it leads.

Take an order for (40, 0, 0), followed by a death halfway. Today the respawned tramp is stopped, the point is not ordered again, and the flag is whatever ResetStates leaves. With the point remembered, Respawned calls GoToFinalWin with (40, 0, 0) again, so flag and destination belong together. An order given while the tramp is dead ends the same way: the point is kept and the walk starts at the respawn.

The tempting alternative is to refuse the order while dead and clear the flag on respawn. That removes the misplaced win but can lose the ending altogether: FinalBoss hands over its final win point, and I have no reason to think it would do so twice. Keeping the point in a nullable Vector3 avoids a second bool and leaves an ordinary respawn, with no such order, as it is. I repeat the order after m_bDead is false, since it would otherwise probably be ignored, and before OnRespawn is raised, so that a listener giving its own order still has the last word.

A second death on the way simply repeats the walk, because the point is never forgotten. It still has to be checked that the way from the respawn place to the final point is walkable. A player order during the resumed walk is handled as it is during the first one. Tests should cover a death before the order, a death during the walk, and a plain respawn after which the tramp stays put.

@@ -31,6 +31,12 @@
         private Statistics m_oStats;
 
         private bool m_bDead;
+
+        /// <summary>
+        /// Where the final win waits, once the tramp has been sent there: a death on the way
+        /// does not cancel it.
+        /// </summary>
+        private Vector3? m_v3FinalWinPoint;
         #endregion
 
         #region Unity Methods
@@ -88,10 +94,12 @@
         }
 
         /// <summary>
-        /// Walks to the point, then into the final win.
+        /// Walks to the point, then into the final win. A tramp that is dead, or dies on the way,
+        /// walks there when it respawns.
         /// </summary>
         public void GoToFinalWin(Vector3 v3Point)
         {
+            m_v3FinalWinPoint = v3Point;
             ((FSMTrampData)CharData).m_bFinalWin = true;
             GoToPoint(v3Point);
         }
@@ -137,13 +145,18 @@
         }
 
         /// <summary>
-        /// The RespawnManager has put the tramp back: its states start again.
+        /// The RespawnManager has put the tramp back: its states start again, and so does the walk
+        /// to the final win if it was ordered.
         /// </summary>
         private void Respawned()
         {
             StopMovement();
             ResetStates();
             m_bDead = false;
+            if (m_v3FinalWinPoint.HasValue)
+            {
+                GoToFinalWin(m_v3FinalWinPoint.Value);
+            }
             if (OnRespawn != null)
             {
                 OnRespawn();
